The compiler-support attributes in this file cannot be applied anywhere. Each one exposes read-only properties such as Members, ReturnValue, FeatureName, ParameterName and Arguments, but none has a constructor that sets them. Writing [MemberNotNull(nameof(_x))], [MemberNotNullWhen(true, ...)] or [CallerArgumentExpression("value")] therefore fails to compile, and the compiler cannot emit the feature-required marker for required members. These attributes should accept the same arguments as their framework counterparts, so that nullable-flow hints, caller argument expressions, required members and interpolated string handlers work in this assembly as the header comment promises.

Each attribute here is declared with its AttributeUsage and a set of auto-properties, and no constructor. Because no constructor is declared, each class gets only the implicit parameterless one. The get-only properties have no initializers, so they are always null or false. An attribute usage such as [MemberNotNull("_buffer")] finds no constructor taking a string and is rejected with an error that no constructor takes one argument. Named-argument syntax does not help either, because the properties are get-only. The types exist in name only. The compiler would recognise them by full name but could never see them applied with meaningful data.

The fix is to give every class the constructors its framework counterpart has, each one assigning the existing property. I am not adding setters and using named arguments instead. The compiler and analyzers match these attributes by constructor shape, and code written against the real framework types uses positional arguments. CallerArgumentExpression, for example, has to be written as [CallerArgumentExpression("paramName")]. Keeping the properties get-only also keeps them immutable, as they are now.

For MemberNotNullAttribute I add two constructors. One takes a single string and wraps it into a one-element array. The other takes params string[] and stores the array as given. With only the params form, a single name would still bind, but the single-string overload keeps the public shape symmetric with the framework type. MemberNotNullWhenAttribute gets the same pair, each with a leading bool returnValue that sets ReturnValue. CompilerFeatureRequiredAttribute gets one constructor taking featureName. IsOptional already has a setter and stays a named argument, defaulting to false. CallerArgumentExpressionAttribute takes parameterName. InterpolatedStringHandlerArgumentAttribute gets the single-string and params-array pair, filling Arguments.

Here are two examples. Today, [MemberNotNull(nameof(_items))] on an init method does not compile. With the new lines it binds to the single-string constructor and Members becomes an array holding "_items". The compiler can then treat _items as non-null after the call. Today, a parameter marked [CallerArgumentExpression("condition")] is a compile error. Afterwards ParameterName is "condition". A call such as Check(x > 0) should then receive the text "x > 0" for the marked parameter. For required members, the compiler probably needs the constructor taking a string so it can emit CompilerFeatureRequired with RequiredMembers on constructors. Without that constructor, required properties in this assembly would likely fail to build.

There are a few edge cases. Passing null to the single-string constructors yields an array containing one null entry, which matches how the framework types behave. I do not add validation, because the compiler, not runtime code, is the consumer. A params call with no names gives an empty Members array, which is harmless. The constants RefStructs and RequiredMembers and the IsOptional setter stay exactly as they are. Nothing outside this file refers to these types by any other shape, so adding constructors cannot break an existing usage. The implicit parameterless constructor disappears, but no caller could have made any use of it.

Nothing else needs to change. The header comment already describes these as types the compiler looks up, and now that claim holds for applying them, not just for naming them. I add short summary comments to the new MemberNotNullAttribute constructors in the style of the existing one on that class.

A test should apply each attribute with positional arguments and read it back by reflection. It should assert that Members, ReturnValue, FeatureName, ParameterName and Arguments carry the passed values, including the single-string overloads producing one-element arrays. A compile-level check is also worth having. A method with [MemberNotNull] that assigns a nullable field should let a caller use the field without a nullable warning, and a [CallerArgumentExpression] parameter should receive the source text of the argument.

@@ -17,6 +17,16 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     internal sealed class MemberNotNullAttribute : Attribute
     {
+        /// <summary>
+        /// Names a single field or property that is not null when the member returns.
+        /// </summary>
+        public MemberNotNullAttribute(string member) => Members = new[] { member };
+
+        /// <summary>
+        /// Names the fields or properties that are not null when the member returns.
+        /// </summary>
+        public MemberNotNullAttribute(params string[] members) => Members = members;
+
         public string[] Members { get; }
     }
     #endregion
@@ -25,6 +35,18 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     internal sealed class MemberNotNullWhenAttribute : Attribute
     {
+        public MemberNotNullWhenAttribute(bool returnValue, string member)
+        {
+            ReturnValue = returnValue;
+            Members = new[] { member };
+        }
+
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
+        {
+            ReturnValue = returnValue;
+            Members = members;
+        }
+
         public bool ReturnValue { get; }
         public string[] Members { get; }
     }
@@ -42,6 +64,8 @@
         /// </summary>
         public const string RefStructs = "RefStructs";
         public const string RequiredMembers = "RequiredMembers";
+        public CompilerFeatureRequiredAttribute(string featureName) => FeatureName = featureName;
+
         public string FeatureName { get; }
         public bool IsOptional { get; set; }
     }
@@ -51,6 +75,8 @@
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
     internal sealed class CallerArgumentExpressionAttribute : Attribute
     {
+        public CallerArgumentExpressionAttribute(string parameterName) => ParameterName = parameterName;
+
         public string ParameterName { get; }
     }
     #endregion
@@ -59,6 +85,10 @@
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
     internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
     {
+        public InterpolatedStringHandlerArgumentAttribute(string argument) => Arguments = new[] { argument };
+
+        public InterpolatedStringHandlerArgumentAttribute(params string[] arguments) => Arguments = arguments;
+
         public string[] Arguments { get; }
     }
     #endregion
